The ladder list always sets the first ten players apart from the rest. Rows holding those players are initialised differently, and an empty separator row follows the tenth player whenever the list has more than ten entries. The figure ten is written directly into the reply handler, so a screen that wants to highlight a different number of leaders, or none at all, cannot do so without changing code. Please make the size of this leading block configurable per list in the inspector, including a way to turn the split off. The current behaviour should remain the default.

The reply handler builds group rows of up to three players. Two conditions in it refer to a leading block of ten. When a new row starts, it calls `_goups.Init(true)` if `i <= 9 && list.Count > 10`, and otherwise `Init(false)`. After placing a player, it checks `i == 9 && list.Count > 10`. If that holds, it instantiates an extra `_group` row, initialises it with true and leaves it empty. It then nulls `_goups` and sets `_groupIndex` to 3 so the next player begins a fresh row. The comments repeat these numbers: indices 0 to 9, more than ten entries, the tenth player.

Both conditions encode one idea, a leading block of a certain size, yet the size is written out twice in two different forms, `<= 9` and `> 10`. Nothing else in the class depends on ten. `CalculationCollider` and `LateUpdate` work from `_drawList.childCount`, so they already adapt to however many rows get built. The only thing stopping another size is that the number is hard-coded.

I will add one public field, `_topCount`, defaulting to 10, next to the other inspector settings such as `_scrollingParallax`. Unity gives existing serialized instances the field initialiser when the field is new, so prefabs that never set it keep ten. Code that opens the list with defaults and waits for a `LadderFrame` in `_drawList` sees exactly the rows it sees today.

Before the loop I compute one flag, `_splitTop`, which is true when `_topCount > 0 && list.Count > _topCount`. Computing it once avoids repeating the two-part test inside the loop, and it gives "0 or less turns the split off" a single home. The row test becomes `_splitTop && i < _topCount`. For the default, `i < 10` is the same as `i <= 9`, and `list.Count > 10` is unchanged. The separator test becomes `_splitTop && i == _topCount - 1`, which for ten is `i == 9` as before.

I considered a separate boolean to disable the split. It would leave an odd combination: split disabled but a count still set. A count of zero or less already means "no leaders", so one field covers both needs. Negative values behave like zero, because `_topCount > 0` guards the flag. That matters because otherwise `i == _topCount - 1` could never match while `i < _topCount` also never matches, which would be harmless but confusing. A count at or above the list length gives no split. This matches today's behaviour for a list of exactly ten players, where every row is initialised with false and no separator appears.

For the default with 14 players, the new lines produce the same rows as the old ones. The rows hold 0–2, 3–5, 6–8, 9, then the separator, then 10–12 and 13. That is seven children, and the collider is 7·640 tall. With `_topCount` set to 3 and 7 players, the flag is true. Players 0–2 fill row 0, which is initialised with true. At i = 2 the separator becomes row 1, and `_groupIndex` is forced to 3. Players 3–5 go into row 2, initialised with false, and player 6 goes into row 3. That is four rows. With `_topCount` at 0 and 14 players there is no separator, and every row is initialised with false. The rows hold 0–2, 3–5, 6–8, 9–11 and 12–13, so five rows instead of seven, and the collider and upper scroll clamp shrink accordingly.

Three comments become false with this change, and I will rewrite them. They are the remark on when rows get `Init(true)`, the note on the separator with its i = 9 wording, and its worked example, which I keep but tie to the default of ten. The new field gets a summary in the same style as `_isMoveToBottom`. The background rows, the scroll reset to the top and the final `CalculationCollider` call are untouched.

A test should pin down three cases. With the default and 14 players, `_drawList` has seven children, and the fifth child, the separator, holds no players. With `_topCount` set to 3 and 7 players, there are four children, and only the first two are initialised with true. With `_topCount` at 0, no empty row appears at all.

@@ -27,6 +27,12 @@
 	/// -900.
 	/// </summary>
 	public float _scrollingParallax = 0.9f;
+	/// <summary>
+	/// Number of leading players set apart from the rest: rows holding them are initialised with
+	/// true and an empty separator row follows the last of them. The split applies only when the
+	/// list is longer than this; 0 or less turns it off.
+	/// </summary>
+	public int _topCount = 10;
 
 	private Transform _transform;
 	private BoxCollider _collider;
@@ -147,6 +153,8 @@
 		LadderGroup _goups = null;
 		// Scroll resets to the top before rebuilding.
 		_transform.localPosition = new Vector3(_transform.localPosition.x, 0, _transform.localPosition.z);
+		// The leading players are set apart only when at least one player follows them.
+		bool _splitTop = _topCount > 0 && list.Count > _topCount;
 		int j = 0;
 		int _listGroupIndex = 0;
 		for(int i = 0; i < list.Count; i++) {
@@ -160,15 +168,15 @@
 				_ob_.localScale = new Vector3(1,1,1);
 			}
 			// _groupIndex counts the players in the current row; at 3, or before the first row, a
-			// new row starts. Rows holding list indices 0 to 9 are initialised with true when the
-			// list has more than ten entries.
+			// new row starts. Rows holding the first _topCount list indices are initialised with
+			// true when the list is longer than _topCount.
 			if(_groupIndex == 3 || _goups == null){
 				Transform _ob = (Instantiate(_group, Vector3.zero, Quaternion.identity) as GameObject).transform;
 				_ob.parent = _drawList;
 				_ob.localPosition = new Vector3(0, -(_listGroupIndex++ * _height), -1);
 				_ob.localScale = new Vector3(0.7f,0.7f,1);
 				_goups = _ob.GetComponent<LadderGroup>();
-				if(i <= 9  && list.Count  > 10)
+				if(_splitTop && i < _topCount)
 					_goups.Init(true);
 				else
 					_goups.Init(false);
@@ -177,11 +185,11 @@
 			}
 			_goups.UpdatePlayerInfo(_groupIndex++, info);
 
-			// After the tenth player (i = 9) of a longer list, an extra row initialised with true
-			// and holding no players is inserted. Nulling _goups and setting _groupIndex to 3
-			// forces the next player into a fresh row. With 14 players the rows hold 0–2, 3–5,
-			// 6–8, 9, the extra row, 10–12 and 13.
-			if(i == 9 && list.Count > 10){
+			// After the last leading player (i = _topCount - 1) of a longer list, an extra row
+			// initialised with true and holding no players is inserted. Nulling _goups and setting
+			// _groupIndex to 3 forces the next player into a fresh row. With the default of 10 and
+			// 14 players the rows hold 0–2, 3–5, 6–8, 9, the extra row, 10–12 and 13.
+			if(_splitTop && i == _topCount - 1){
 				Transform _ob = (Instantiate(_group, Vector3.zero, Quaternion.identity) as GameObject).transform;
 				_ob.parent = _drawList;
 				_ob.localPosition = new Vector3(0, -(_listGroupIndex++ * _height), -1);
